Thoughts can be marked as forgotten, and the lookup of thoughts by id lets the caller leave those out, but the link and time-stamped entry queries do not. Callers get links leading to forgotten thoughts, and entries about them, and have to weed them out themselves. Let callers ask every link query to omit links with a forgotten thought at either end, and both entry queries to omit entries whose source is a forgotten thought. A maximum count must apply to what remains, order must hold, and existing calls must return what they do today.

The lookup of thoughts by id takes an `includeForgotten` argument, so the notion of leaving forgotten thoughts out already exists here. The link and entry queries have no such argument. `__x__xxx___xx_x___x_xxx(meaning)` filters on `link.Meaning == meaning` and nothing else, and `__x_xx_x_x__xxx_xxx__x_x(typeId)` filters on `link.TypeId == typeId` and nothing else. A link carries two thought ids, and neither query asks what state those thoughts are in.

The effect is that a caller who wants only live connections has to collect the ids from both ends, look the thoughts up, work out which are forgotten and then filter the links. That is a detail of how records relate to each other, and it belongs next to the queries. The same goes for entries, where the id to check is `SourceId`.

I need a precise rule first. A link counts as dead when the thought at either end is forgotten, whichever end the caller asked about. One consequence is that asking about a forgotten thought with `includeForgotten` false gives no links at all. That is consistent, and a caller inspecting a forgotten thought can pass true. The link's `TypeId` is not an end, so a forgotten type does not hide a link.

For entries the rule looks at `SourceId` only. When extras are included, an entry can match because the requested id is in one of its extra fields while its source is some other thought. If that other thought is forgotten, the entry is about something forgotten and goes. If only an extra id refers to a forgotten thought, the entry stays, because its subject is still live.

I also have to decide what happens when no stored thought has a given id. An entry's source is probably not always a thought, and a link could outlive one of its ends. I therefore look for ids that are positively known to be forgotten and drop only those. The opposite test, keeping rows whose thought is known to be live, would silently discard entries about anything that is not a thought.

For the interface I add overloads with a trailing `includeForgotten` and leave the present signatures alone. An optional parameter on the existing methods would read slightly shorter, but it changes their compiled signature and can upset places that use a method as a delegate. At least one caller passes just a meaning to `__x__xxx___xx_x___x_xxx`, and the connection type is also constructed from a separate SQLite project, so leaving the signatures untouched is worth the few additional lines.

Each overload runs the plain query and then filters the loaded rows. The alternative is a join or subquery between links and thoughts inside the chain. I avoid it because I would be relying on the query provider to translate an expression shape I see no precedent for, whereas a set `Contains` on the thought id and a comparison of `ForgottenDateTime` with null are plain filters. Nor does the private filter on `IQueryable` thoughts fit: it narrows a thought query by one filter value, while I need to restrict by id as well and get back a set of ids.

The lookup itself goes in `FindForgottenThoughtIds`. It removes duplicate ids, because many links share an end, and asks for forgotten thoughts 500 ids at a time. Links with one meaning can be numerous, and each id in a set probably becomes a bound parameter, of which SQLite allows a limited number per statement. Batches of 500 stay under even the older default of 999. With no ids the loop never runs, so an empty result costs no second query.

Take a concrete case for links. Thought P is live, Q is live and R is forgotten, and links P–Q and P–R share one meaning. Today the meaning query returns both links, and it still does with one argument or with `includeForgotten` true. With false, the ids collected are P, Q and R, the lookup returns only R, and the result is P–Q alone. `Where` over the loaded list keeps the remaining links in the order the plain query gave them.

The limit on entries is the subtle part. Suppose 12 entries fall in the date range, the newest three are about a forgotten thought, and `maxCount` is 5. If I passed 5 to the plain query and filtered afterwards, I would get two entries even though nine qualify. So the overload asks the plain query for everything with -1, filters, and only then takes five, which gives the fourth to eighth newest. With `includeForgotten` true it passes `maxCount` straight through, so that path stays as cheap as it is now.

The cost is that the filtered form loads every entry in the range, or the whole history of one source, before cutting it down. Reading in growing windows until enough entries survive would save work on long ranges, but it adds a loop with its own stopping rules. I prefer the simple form, since the range or source already bounds the read. Both entry overloads share `TakeWithoutForgottenSources`, so the order of filtering and limiting is settled in one place.

Two link queries need slightly different handling. The query by kind is declared to return a nullable list, so its overload passes a null through. The single A-to-B lookup returns one link or null, so I wrap a found link in a one-element list, apply the same rule, and return null if it does not survive. The plain lookup runs first, so more than one matching link still throws `InvalidOperationException` whatever the state of the thoughts.

The comment at the top of the file says that each public method starts from the generic query and that nothing is loaded until the end of the chain. That is no longer true of the new overloads, which load rows and then run a second lookup. I reword it to separate the plain queries from the filtered ones. There is also a small window between the two reads in which a thought could become forgotten; for read queries like these I accept that.

A test should store live and forgotten thoughts and check each link overload with the forgotten thought at the A end and then at the B end, plus a link whose end has no stored thought, which must stay. For entries it should pin the case of 12 with a limit of five, a limit of -1, a limit of 0, and an entry matched through an extra id whose source is forgotten. More than 500 distinct ids, with a forgotten one in the second batch, guards the loop. Finally, passing true should equal the shorter call in every case.

@@ -1,10 +1,12 @@
 /*
  * Answers read queries over stored records: attachments by type and location, field values by
  * source and definition, links between thoughts, time-stamped entries, and thoughts by id. Each
- * public method starts from `_x__x__xx_xxx_xxx___x_x<T>()` for one record type and narrows it with
+ * plain query starts from `_x__x__xx_xxx_xxx___x_x<T>()` for one record type and narrows it with
  * chained `Where` filters. Ordering and limits are added to the same chain, and nothing is
- * materialized until `ToList`, `FirstOrDefault` or `SingleOrDefault` runs at the end. The methods
- * share no state and need no call order.
+ * materialized until `ToList`, `FirstOrDefault` or `SingleOrDefault` runs at the end. The link and
+ * entry overloads that take `includeForgotten` run the plain query first; when it is false, they
+ * look up which of the thoughts involved are forgotten and filter the loaded rows in memory. The
+ * methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,19 @@
 
 
     /// <summary>
+    /// Same selection by kind; when `includeForgotten` is false, links with a forgotten thought at
+    /// either end are left out, `thoughtId` itself included.
+    /// </summary>
+    public List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>? _x_xx_x__x_x____x___x__(Guid thoughtId, ____x_xx_xx__xxxx___x_._xx_x__xx__xxxx_x_x__xxx kind, bool includeForgotten)
+    {
+        var links = _x_xx_x__x_x____x___x__(thoughtId, kind);
+
+        return links == null || includeForgotten ? links : WithoutForgottenEnds(links);
+    }
+
+
+
+    /// <summary>
     /// Matches only the A-to-B direction; `SingleOrDefault` throws `InvalidOperationException` if
     /// more than one such link exists, and returns null if none does.
     /// </summary>
@@ -125,6 +140,25 @@
             .SingleOrDefault(link =>
                 link.ThoughtIdA == thoughtIdA
                 && link.ThoughtIdB == thoughtIdB);
+    }
+
+
+
+    /// <summary>
+    /// When `includeForgotten` is false, also returns null if either thought is forgotten. More than
+    /// one matching link still throws, whatever the state of the thoughts.
+    /// </summary>
+    public ____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x? __xxxx__xx_x_x__xxxx____(Guid thoughtIdA, Guid thoughtIdB, bool includeForgotten)
+    {
+        var link = __xxxx__xx_x_x__xxxx____(thoughtIdA, thoughtIdB);
+
+        if (link == null || includeForgotten)
+        {
+            return link;
+        }
+
+        return WithoutForgottenEnds(new List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> { link })
+            .FirstOrDefault();
     }
 
 
@@ -145,6 +179,16 @@
 
 
 
+    public List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> _x__x____xxx_xxx_xxx_x_(Guid firstThoughtId,
+        Guid secondThoughtId, bool includeForgotten)
+    {
+        var links = _x__x____xxx_xxx_xxx_x_(firstThoughtId, secondThoughtId);
+
+        return includeForgotten ? links : WithoutForgottenEnds(links);
+    }
+
+
+
     public List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> __x__xxx___xx_x___x_xxx(____x_xx_xx__xxxx___x_.___x_xx_xx__xx___x_xxxxx meaning)
     {
         return _x__x__xx_xxx_xxx___x_x<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>()
@@ -153,6 +197,15 @@
     }
 
 
+    public List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> __x__xxx___xx_x___x_xxx(____x_xx_xx__xxxx___x_.___x_xx_xx__xx___x_xxxxx meaning, bool includeForgotten)
+    {
+        var links = __x__xxx___xx_x___x_xxx(meaning);
+
+        return includeForgotten ? links : WithoutForgottenEnds(links);
+    }
+
+
+
     public List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> __x_xx_x_x__xxx_xxx__x_x(Guid typeId)
     {
         return _x__x__xx_xxx_xxx___x_x<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>()
@@ -163,6 +216,32 @@
 
 
 
+    public List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> __x_xx_x_x__xxx_xxx__x_x(Guid typeId, bool includeForgotten)
+    {
+        var links = __x_xx_x_x__xxx_xxx__x_x(typeId);
+
+        return includeForgotten ? links : WithoutForgottenEnds(links);
+    }
+
+
+
+    /// <summary>
+    /// Drops links that have a forgotten thought at either end and keeps the order of the rest. A
+    /// link whose end has no stored thought is kept.
+    /// </summary>
+    private List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> WithoutForgottenEnds(List<____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> links)
+    {
+        var forgottenIds = FindForgottenThoughtIds(
+            links.SelectMany(link => new[] { link.ThoughtIdA, link.ThoughtIdB }));
+
+        return links
+            .Where(link => !forgottenIds.Contains(link.ThoughtIdA) &&
+                           !forgottenIds.Contains(link.ThoughtIdB))
+            .ToList();
+    }
+
+
+
     /// <summary>
     /// Both bounds are inclusive, and results come newest first by `ModificationDateTime`.
     /// </summary>
@@ -183,6 +262,23 @@
     }
 
 
+    /// <summary>
+    /// When `includeForgotten` is false, entries whose source is a forgotten thought are left out,
+    /// and `maxCount` counts only the entries that remain.
+    /// </summary>
+    public List<____x_xx_xx__xxxx___x_._xxx____xx_x___x___x__x_> ___x_xx_xx___xxxxx_x__x(DateTime fromDateTime, DateTime toDateTime, int maxCount, bool includeForgotten)
+    {
+        if (includeForgotten)
+        {
+            return ___x_xx_xx___xxxxx_x__x(fromDateTime, toDateTime, maxCount);
+        }
+
+        // Reads the whole range, because the limit must not count entries that are dropped.
+        return TakeWithoutForgottenSources(___x_xx_xx___xxxxx_x__x(fromDateTime, toDateTime, -1), maxCount);
+    }
+
+
+
     public List<____x_xx_xx__xxxx___x_._xxx____xx_x___x___x__x_> ___x___x___x__xxx__xxxx(Guid sourceId, int maxCount, bool includeExtras)
     {
         var s = _x__x__xx_xxx_xxx___x_x<____x_xx_xx__xxxx___x_._xxx____xx_x___x___x__x_>();
@@ -215,6 +311,41 @@
 
 
     /// <summary>
+    /// When `includeForgotten` is false, an entry is judged by its own `SourceId`, even if it matched
+    /// through an extra id; `maxCount` counts only the entries that remain.
+    /// </summary>
+    public List<____x_xx_xx__xxxx___x_._xxx____xx_x___x___x__x_> ___x___x___x__xxx__xxxx(Guid sourceId, int maxCount, bool includeExtras, bool includeForgotten)
+    {
+        if (includeForgotten)
+        {
+            return ___x___x___x__xxx__xxxx(sourceId, maxCount, includeExtras);
+        }
+
+        return TakeWithoutForgottenSources(___x___x___x__xxx__xxxx(sourceId, -1, includeExtras), maxCount);
+    }
+
+
+
+    /// <summary>
+    /// Drops entries whose source is a forgotten thought, then applies the limit; `-1` means no
+    /// limit. The order of the entries is kept.
+    /// </summary>
+    private List<____x_xx_xx__xxxx___x_._xxx____xx_x___x___x__x_> TakeWithoutForgottenSources(List<____x_xx_xx__xxxx___x_._xxx____xx_x___x___x__x_> entries, int maxCount)
+    {
+        var forgottenIds = FindForgottenThoughtIds(entries.Select(entry => entry.SourceId));
+        var remaining = entries.Where(entry => !forgottenIds.Contains(entry.SourceId));
+
+        if (maxCount != -1)
+        {
+            remaining = remaining.Take(maxCount);
+        }
+
+        return remaining.ToList();
+    }
+
+
+
+    /// <summary>
     /// Narrows a thought query by one filter value: forgotten state, `Type` kind or `Tag` kind; any
     /// other value returns the query unchanged.
     /// </summary>
@@ -244,6 +375,35 @@
         {
             return thoughts;
         }
+    }
+
+
+
+    /// <summary>
+    /// Returns those of the given ids that belong to a forgotten thought. Ids without a stored
+    /// thought are not returned.
+    /// </summary>
+    private HashSet<Guid> FindForgottenThoughtIds(IEnumerable<Guid> ids)
+    {
+        // Ids are looked up in batches, so a long list does not end up in a single statement.
+        const int batchSize = 500;
+
+        var distinctIds = ids.Distinct().ToList();
+        var forgottenIds = new HashSet<Guid>();
+
+        for (var start = 0; start < distinctIds.Count; start += batchSize)
+        {
+            HashSet<Guid> batch = distinctIds.Skip(start).Take(batchSize).ToHashSet();
+
+            var forgottenThoughts = _x__x__xx_xxx_xxx___x_x<____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x>()
+                .Where(thought => batch.Contains(thought.Id))
+                .Where(thought => thought.ForgottenDateTime != null)
+                .ToList();
+
+            forgottenIds.UnionWith(forgottenThoughts.Select(thought => thought.Id));
+        }
+
+        return forgottenIds;
     }
 
 
